The enrichment client handles threat cards and images strictly one at a time. A caller that needs several must either wait for each in turn or write its own concurrency, ordering and throttling. Let callers ask for a group of threat cards, or a group of images, in one call. Requests should overlap up to a small fixed limit, card results should keep the order given, and a repeated image URL should be fetched only once. Existing implementations must keep working unchanged.

EnrichThreatCardAsync takes one CardCore and one isPivotal flag and returns one EnrichedThreatCard. DownloadImageAsync takes one URL and returns one local file name. For a single item that is fine, but the contract says nothing about groups of either, so each caller with several items has to settle for itself how they overlap. The event service already starts an image download and holds the task to await later, which is a small hand-made version of the same thing. Since these are calls to a remote service, awaiting them in sequence adds their latencies together, and the player waits for the sum.

I want the group operations on the interface itself, because what makes overlap safe is part of this contract. A threat card request depends only on the session turn, the state, the card, its pivotal flag and whether a cached response is allowed; it takes nothing from another card's result. Running the cards in sequence with the same state therefore gives the later ones no extra knowledge, and running them together loses nothing. The remarks should say that plainly, so nobody expects the texts in a group to refer to each other.

The class EnrichmentClient implements this interface, and there may be test doubles too, so new abstract members would break them. Default implementations built on the existing single-item members avoid that, and an implementation can still override them if the service gains a real batch endpoint. The cost is that default members are reachable only through the interface type. That suits holders such as the act service, whose field is an IEnrichmentClient.

Both operations need the same scheduling, so I put it in one private static helper. A bare Task.WhenAll over every item would be shorter, but a large group would then hit the service all at once. A semaphore with four slots bounds each group. With six threat cards, the present contract means six separate calls for the caller to arrange; with the new member, four start immediately, the fifth and sixth start as slots free up, and the six results come back in input order whichever finishes first. The limit applies per call, so two groups running side by side can reach eight.

Images need one extra rule. Two simultaneous downloads of the same URL would probably write the same local file, so repeats have to collapse before anything starts. For the URLs a, b, a, a caller looping over DownloadImageAsync makes three downloads; the group call makes two and returns a dictionary with entries for a and b. Keying by URL also spares the caller from matching positions after the repeats are gone.

On failure, the group waits for every request to settle and then throws, so no request is left running unobserved and the semaphore is not disposed while still in use. Partial results are not returned. An empty group gives an empty result without calling the service. Tests should pin down input order when completions arrive out of order, never more than four requests in flight, each card receiving its own pivotal flag, one download per distinct URL, and a failing item surfacing only after the others have finished.

@@ -5,8 +5,12 @@
 namespace Telmetra.Thronedream.Model.Enrichment;
 
 /// <summary>An enrichment client that augments the game state with assets and narrative content.</summary>
+/// <remarks>Members that take a group of items overlap their requests, and fail as a whole once every request has settled.</remarks>
 public interface IEnrichmentClient
 {
+    /// <summary>The number of requests a single group keeps in flight at once.</summary>
+    private const int MaxConcurrentGroupRequests = 4;
+
     /// <summary>Triggered when the estimated client API costs and credit consumption is updated.</summary>
     event Action? EstimatedCostsUpdated;
     
@@ -35,6 +39,11 @@
     /// <summary>Generates narrative elements of the threat card.</summary>
     Task<EnrichedThreatCard> EnrichThreatCardAsync(SessionTurn sessionTurn, GameStateCore stateCore, CardCore cardCore, bool isPivotal, bool allowCachedResponse);
 
+    /// <summary>Generates narrative elements of a group of threat cards, returned in the order the cards are given.</summary>
+    /// <remarks>Every card is enriched against the same state, so the text of one card takes no account of the others.</remarks>
+    Task<ImmutableArray<EnrichedThreatCard>> EnrichThreatCardsAsync(SessionTurn sessionTurn, GameStateCore stateCore, ImmutableArray<(CardCore CardCore, bool IsPivotal)> cards, bool allowCachedResponse) =>
+        RunGroupAsync(cards, card => EnrichThreatCardAsync(sessionTurn, stateCore, card.CardCore, card.IsPivotal, allowCachedResponse));
+
     /// <summary>Generates narrative elements of the initial position and expositional text.</summary>
     Task<EnrichedInitialPosition> EnrichInitialPositionAsync(SessionTurn sessionTurn, GameStateCore stateCore, CardCore cardCore, string firstActTransitionText, bool allowCachedResponse);
 
@@ -52,4 +61,34 @@
     
     /// <summary>Downloads an image and returns the local file name</summary>
     Task<string> DownloadImageAsync(string url);
+
+    /// <summary>Downloads a group of images and returns the local file names by URL. A repeated URL is downloaded once.</summary>
+    async Task<ImmutableDictionary<string, string>> DownloadImagesAsync(ImmutableArray<string> urls)
+    {
+        var distinctUrls = urls.ToImmutableHashSet().ToImmutableArray();
+        var downloads = await RunGroupAsync(distinctUrls, async url => (Url: url, FileName: await DownloadImageAsync(url)));
+        return downloads.ToImmutableDictionary(download => download.Url, download => download.FileName);
+    }
+
+    /// <summary>Runs a request per item with limited concurrency and returns the results in item order.</summary>
+    private static async Task<ImmutableArray<TResult>> RunGroupAsync<TItem, TResult>(ImmutableArray<TItem> items, Func<TItem, Task<TResult>> request)
+    {
+        using var slots = new SemaphoreSlim(MaxConcurrentGroupRequests);
+
+        async Task<TResult> RunOneAsync(TItem item)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await request(item);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        var results = await Task.WhenAll(ImmutableArray.CreateRange(items, RunOneAsync));
+        return results.ToImmutableArray();
+    }
 }
